IsAvailable and IsPossible on Decision each spell out the same long list of conditions: second-fair tent level, coins, five fame minimums, grindstone, workbench and shown dialogue. They are meant to differ only in how smiths are counted and in the Tutorial scene. State the shared conditions once, so a new requirement cannot reach one check and miss the other. Both must keep returning today's answers.

IsAvailable and IsPossible answer two related questions: can this decision be taken with the smiths assigned now, and could it be taken at all. Outside the Tutorial scene both first reject a tent level below minTentLevel on the second fair, then join the same chain of coins, fame, grindstone, workbench and hadDialogue conditions. The only differing term sits in the middle of that chain: workers.Count >= workersCount in one, EnoughSmiths() in the other. A reader has to compare two long expressions to find it, and anyone adding a requirement has to remember both. If one is forgotten, a decision can look possible and never become available, or the reverse.

I want the common conditions in one private method, with each public method keeping its own Tutorial answer and its own smith term. A single method with a boolean for the counting mode would also remove the copy, but the Tutorial results differ too: IsAvailable still compares the worker count there, while IsPossible returns true. That flag would have to steer two branches, which hides the distinction I am trying to show. Having IsAvailable call IsPossible is not right either, because it would bring EnoughSmiths() into a check that does not use it today.

The smith term moves to the front of each expression. With too few smiths the result is false whatever the rest says, so the remaining conditions need not run. With enough smiths, the tent level, coins, fame and the others are evaluated in the same order as now. Putting the smith term last would be less careful, since IsDialogueShown would then run in cases where the present chain stops before reaching it. The summary on IsAvailable says the tent level comes first, so it needs rewording; the comment inside IsPossible stays accurate.

Take workersCount 2 with one smith assigned, EnoughSmiths() true and every other requirement met. Today IsAvailable fails at the worker comparison and IsPossible passes; afterwards IsAvailable returns false at its first term and IsPossible still returns true. Now take the second fair with tentLevel 1, minTentLevel 2 and two smiths assigned. Today both return false from the tent check; afterwards both get past the smith term and return false from the shared tent check.

The public signatures stay put, so the event code that skips a decision when IsAvailable() is false needs no change. Tests should pin the pair together: each shared requirement failing alone makes both false, a shortage of assigned smiths makes only IsAvailable false, and a low tent level matters only on the second fair. The Tutorial scene deserves its own case, with too few workers giving false from IsAvailable and true from IsPossible even when coins are short.

@@ -487,9 +487,8 @@
     }
 
     /// <summary>
-    /// In the Tutorial scene, only the assigned worker count matters. Elsewhere, on the second fair
-    /// the tent level must reach minTentLevel first. Then coins, all five faction fame minimums,
-    /// assigned workers, grindstone, workbench and the shown-dialogue condition must all hold.
+    /// In the Tutorial scene, only the assigned worker count matters. Elsewhere, enough workers
+    /// must be assigned and MeetsCommonRequirements must hold as well.
     /// </summary>
     public bool IsAvailable()
     {
@@ -498,6 +497,28 @@
             return workers.Count >= workersCount;
         }
 
+        return workers.Count >= workersCount && MeetsCommonRequirements();
+    }
+
+    // Показывает возможность выбора решения независимо от того, есть ли кузнецы
+    public bool IsPossible()
+    {
+        // This runs the same checks as IsAvailable, except that EnoughSmiths replaces the assigned
+        // worker count and the Tutorial scene passes everything.
+        if (SceneManager.GetActiveScene().name == "Tutorial")
+        {
+            return true;
+        }
+
+        return EnoughSmiths() && MeetsCommonRequirements();
+    }
+
+    /// <summary>
+    /// These are the requirements IsAvailable and IsPossible share outside the Tutorial scene:
+    /// everything except the number of smiths. On the second fair the tent level is checked first.
+    /// </summary>
+    private bool MeetsCommonRequirements()
+    {
         if (Singleton<GameHandler>.Instance.IsSecondFair())
         {
             if (Singleton<GameHandler>.Instance.tentLevel < minTentLevel)
@@ -505,6 +526,7 @@
                 return false;
             }
         }
+
         return (
         EnoughCoins() &&
         EnoughFameEngland() &&
@@ -512,38 +534,6 @@
         EnoughFameBandits() &&
         EnoughFameChurch() &&
         EnoughFameWitches() &&
-        workers.Count >= workersCount &&
-        HasGrindstone() &&
-        HasWorkbench() &&
-        (hadDialogue == "" || (Singleton<DialogueManager>.Instance.IsDialogueShown(hadDialogue))));
-    }
-
-    // Показывает возможность выбора решения независимо от того, есть ли кузнецы
-    public bool IsPossible()
-    {
-        // This runs the same checks as IsAvailable, except that EnoughSmiths replaces the assigned
-        // worker count and the Tutorial scene passes everything.
-        if (SceneManager.GetActiveScene().name == "Tutorial")
-        {
-            return true;
-        }
-
-        if (Singleton<GameHandler>.Instance.IsSecondFair())
-        {
-            if (Singleton<GameHandler>.Instance.tentLevel < minTentLevel)
-            {
-                return false;
-            }
-        }
-
-        return (
-        EnoughCoins() &&
-        EnoughFameEngland() &&
-        EnoughFameFrance() &&
-        EnoughFameBandits() &&
-        EnoughFameChurch() &&
-        EnoughFameWitches() &&
-        EnoughSmiths() &&
         HasGrindstone() &&
         HasWorkbench() &&
         (hadDialogue == "" || (Singleton<DialogueManager>.Instance.IsDialogueShown(hadDialogue))));
